The toggle for object nodes in the scene crease explorer can only be presented one way: it carries the fixed resource name and reads as checked while object nodes are displayed. A place that words the same setting as hiding objects, such as a filter-style button or menu entry, would show its check mark the wrong way round. Make it possible to obtain the command in a hiding sense, under a display name the caller supplies and checked while object nodes are hidden. A missing or empty name should be refused. Existing callers must see no difference.

The command ties one setting, the explorer's DisplayObjects, to one presentation. Name always returns kCommandName, which comes from the DisplayObjectNodeText resource, and IsChecked returns sceneCreaseExplorer.DisplayObjects unchanged. So the wording is always about displaying and the check mark always means "displayed". Nothing in Create() lets a caller ask for anything else, because it takes no arguments and the only constructor is private and empty.

That is a real limit given where the command ends up. The scene crease explorer control puts it on its FilterToolbar, and the crease explorer dialog assigns it to a menu item. On a filter toolbar it is natural to read a pressed button as "this kind of node is filtered out", which is the opposite of what the command reports. Relabelling the button from outside would not be enough, since the checked state would then contradict the label.

Two concrete states show the gap. With DisplayObjects true, the present IsChecked gives true, and a button labelled "Hide objects" would look pressed while the objects are on screen. With DisplayObjects false it gives false, and the same button would look released while they are hidden. In the hiding sense I want false for the first state and true for the second. The ordinary command must go on giving true and false respectively.

I add a second factory, CreateHideObjects, which takes the display name, and I leave Create() with its signature and its body. A bool parameter on Create() would be shorter, but it would read poorly where it is called, and it would allow the inverted sense to be combined with the standard text, which is exactly the mismatch I am trying to remove. Making the name a required argument of the hiding factory means that label and sense always travel together.

For the same reason the command stores only one new piece of state, mHideObjectsName. It is null for a command from Create() and set for one from CreateHideObjects, and the private property ChecksWhenHidden simply tests it. Two independent fields, a name and a flag, could disagree with each other; one field cannot. The parameterless constructor stays empty, so an ordinary command keeps returning kCommandName from Name at every moment, including during construction, should the base class ever ask that early.

The name comes from the caller instead of a new resource. The existing resource text describes displaying, so it is wrong for the hiding sense, and adding another string means touching the resource files, which is better done by whoever places the new button and knows its wording. Because there is no sensible fallback, a null or empty name throws an ArgumentException that identifies the name parameter. Falling back to kCommandName would quietly produce a command whose text says one thing and whose check mark says the other. The exception type gets its own alias at the top, next to the one for EventArgs, in keeping with how that type is already brought in.

The action itself needs no second version. As the header comment says, Execute inverts DisplayObjects and the subscription to DisplayObjectsChanged refreshes the checked state. Flipping a boolean is the same operation whichever way it is described, so only the reading side has to know about the sense. An ordinary and a hiding command attached to the same control should therefore both follow one change of the setting, each showing the opposite check mark.

The case with no scene crease explorer attached deserves care. IsChecked returns false there today, and I keep that for both senses by doing the inversion only inside the branch where a control exists. Inverting the final result instead would make an unattached hiding command report itself as checked, claiming that objects are hidden in an explorer that is not there. The comment about reading unchecked without an explorer stays true for both kinds.

One thing still has to be checked in the base class: whether the checked state is refreshed when an explorer is first assigned. A hiding command attached to a control whose DisplayObjects is already false should appear checked at once. The ordinary command depends on the same behaviour when DisplayObjects is true, so it is probably handled already, and I do not change it here. The header comment does need a sentence about the second form, since it would otherwise describe only half of what the command can be.

A test should pin down both senses against one control: with DisplayObjects true the ordinary command is checked and the hiding one is not, and after executing either of them the two have swapped. It should confirm that the hiding command returns exactly the name it was given while Create() still yields the resource text, that both are unchecked with no explorer attached, and that null and "" are each refused with an ArgumentException.

@@ -2,9 +2,12 @@
  * Checkable command that flips whether the scene crease explorer shows object nodes. It is valid
  * only when attached to a SceneCreaseExplorerControl. Execute inverts that control's
  * DisplayObjects, and the command's subscription to DisplayObjectsChanged then refreshes the
- * checked state, which IsChecked reads straight from the control.
+ * checked state, which IsChecked reads straight from the control. A command made with
+ * CreateHideObjects flips the same setting, but carries the caller's name and is checked while
+ * the object nodes are hidden.
  */
 using MaxCustomControls.CommandSystem;
+using ArgumentException = System.ArgumentException;
 using EventArgs = System.EventArgs;
 
 namespace MaxCustomControls.CreaseExplorerControls {
@@ -23,9 +26,34 @@
         }
 
         /// <summary>
+        /// Create a command that toggles the same setting, but is presented
+        /// as hiding: it is checked while the object nodes are hidden.
+        /// </summary>
+        /// <param name="name">
+        /// The name displayed to the user. It is required, because the standard
+        /// name describes displaying the nodes and would contradict the check mark.
+        /// </param>
+        /// <returns></returns>
+        public static ToggleDisplayObjectsCommand CreateHideObjects(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException(
+                    "A command that hides object nodes needs a display name.", "name");
+            }
+            return new ToggleDisplayObjectsCommand(name);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         private ToggleDisplayObjectsCommand() {
+        }
+
+        /// <summary>
+        /// Constructor for a command presented as hiding the object nodes.
+        /// </summary>
+        /// <param name="hideObjectsName">The name displayed to the user.</param>
+        private ToggleDisplayObjectsCommand(string hideObjectsName) {
+            mHideObjectsName = hideObjectsName;
         }
 
         #region CommandBase.
@@ -46,6 +74,9 @@
         /// </summary>
         public override string Name {
             get {
+                if (ChecksWhenHidden) {
+                    return mHideObjectsName;
+                }
                 return kCommandName;
             }
         }
@@ -118,6 +149,10 @@
             SceneCreaseExplorerControl sceneCreaseExplorer = Explorer as SceneCreaseExplorerControl;
             if (sceneCreaseExplorer != null) {
                 // Reads unchecked when no scene crease explorer is attached.
+                // Only the reading is inverted for the hiding sense; the setting is shared.
+                if (ChecksWhenHidden) {
+                    return !sceneCreaseExplorer.DisplayObjects;
+                }
                 return sceneCreaseExplorer.DisplayObjects;
             }
             return false;
@@ -125,6 +160,19 @@
         private void HandleShowObjectNodeChanged(object sender, EventArgs e) {
             UpdateCheckedState();
         }
+
+        /// <summary>
+        /// Is the command presented as hiding the object nodes, and so
+        /// checked while they are hidden?
+        /// </summary>
+        private bool ChecksWhenHidden {
+            get {
+                return mHideObjectsName != null;
+            }
+        }
+
+        // The caller's name for a command presented as hiding; null for the standard command.
+        private readonly string mHideObjectsName;
 
         private static string kCommandName;
 
